A unit's stat table cannot give the unit any innate life steal, defence pierce, health regeneration, gold rate boost, drop rate boost or experience boost. Even if the table has a column for one of these, the base value is always 0, while the raw lookup returns the column's first entry. If the column is absent, the raw lookup throws. Tables should be able to supply these six stats per level like the others. A table without such a column should keep working, with 0 from both lookups. The twelve existing table stats stay mandatory, and AttackStun stays as it is.

The base values are filled by updateBaseStats, which is one long run of assignments. Twelve of them ask StatsRaw.GetStatValue for a stat at the current Level. The last six, LifeSteal, DefencePierce, HealthRegenerate, GoldRateBoost, DropRateBoost and ExperienceBoost, assign a literal 0. The table is never consulted for those six, so whatever a designer writes in such a column has no effect on the base.

The raw side disagrees with that. StatValueRaw passes the stat's name to GetSingleValue, which returns the first entry of the named array whichever stat it is. For a table that carries a LifeSteal column, the raw value is therefore the real number while the base value is 0. For a table without the column, the name reaches the dictionary indexer in GetArray, which throws for an unknown key. So one stat can be zero through one door and either non-zero or an exception through the other.

This matters because these stats are read in play. The damage code in the base unit controller takes StatValue of DefencePierce for physical hits, so a table-driven pierce has a consumer ready for it. Today a pierce can only come from a subclass that adjusts the base values or from a status, and both are awkward places to keep a plain per-level number that belongs to one unit.

The simplest idea is to replace the six zeros with the same GetStatValue call the other twelve use. That is wrong on its own, because every table lacking one of the columns would then throw while a unit is being built. Existing tables probably lack most of them, since nothing has read them into the base so far. The absence of a column has to be a legal state for these six, and only for them.

The opposite shortcut is to make every lookup tolerant and return 0 for any unknown name. I reject that too. A table without Health or AttackPower is broken, and a unit with zero health is a much worse symptom than an exception at construction. GetArray, GetValue and GetSingleValue also take arbitrary names, and a caller asking for a misspelled custom value should go on hearing about it. Those three keep their behaviour.

So I make the distinction explicit with two groups of stat ids on UnitStatsRaw, RequiredStats and OptionalStats. They belong there because that class knows what a table must contain, and both its stat getters need the rule. UnitStats then only walks the two groups and stores what GetStatValue returns at Level. The required group keeps the order of the present assignments, so a table with several missing columns still fails on the same one first.

The rule itself sits in a small private check, IsLeftOut. It is true only when the stat is in the optional group and the dictionary has no key with its name. GetStatValue returns 0 in that case and otherwise goes through GetValue as before. A new GetSingleStatValue does the same in front of GetSingleValue, and StatValueRaw switches to it. StatFactorRaw probably needs nothing of its own, as it should get its number from StatValueRaw.

Take a table whose LifeSteal column is 0.05 and 0.08. At Level 1 the base value today is 0, although StatValueRaw gives 0.05. With the new reading, GetValue picks index 1 and the base becomes 0.08, while StatValueRaw still gives 0.05. At Level 4 the index is past the end, so the clamp to the last entry applies and the base is again 0.08. That is how the other table stats already behave, so designers have no second convention to learn.

Now take a table with no LifeSteal column. The base is 0 today and remains 0, because GetStatValue stops at the check before it reaches the indexer. StatValueRaw changes from throwing a KeyNotFoundException to returning 0. That is a visible difference for callers, but it is the value the base has always claimed for the stat, and it makes the two lookups agree. The same call for Health without a Health column still throws.

An optional stat without a column is still written as 0 and not skipped. The present code overwrites these six on every recomputation, and the enemy and hero classes both override the hook and call the base version inside it. If such an override adds to one of these values, skipping the write would let the bonus grow with each recomputation. Writing the 0 keeps the clean start the override gets today.

AttackStun needs a deliberate decision, since it is the one stat the method does not touch. It keeps the 0 from the constructor unless something else writes it. Putting it in the optional group would start resetting it on each update, and a subclass that sets it once could lose its value. I leave it out of both groups and say so in the comment, which has to be rewritten anyway because its sentence about the six forced zeros becomes false.

There is one consequence to check in the data. If a table already carries a non-zero column for one of the six, that number starts to count as soon as this lands. That is the requested outcome, but it can shift balance, so the existing tables deserve a look beforehand. The same goes for the overrides in the hero and enemy classes: one that assigns a value outright, and does not add to it, would probably hide the column.

I don't store which columns are present. The check asks the dictionary each time, so a table that gains or loses an optional column through a reload is judged by its current content. The cost is a short scan over six ids and one more key lookup for an optional stat. The enum comparison is a plain loop, which avoids relying on a generic search over an enum array. A column stored as null or empty is not missing by this rule, but the getters already turn it into 0.

Tests should pin down both sides of the line. A table with a two-entry LifeSteal column should give the first entry at level 0, the second at level 1 and the second again well past the end. A table without it should give 0 from GetStatValue and from GetSingleStatValue. A missing required column should still throw, as should an unknown name passed to GetValue. Finally, calling UpdateStats twice on a subclass that adds to an optional stat should give the same value both times.

@@ -2,7 +2,9 @@
  * Per-unit stats built from a unit's raw CSV table. UnitStats keeps two lists indexed by StatId:
  * base values taken from UnitStatsRaw at Level, and current values. Current values are reset from
  * base and then changed by the unit's statuses. UnitStatsRaw reads "Stats/<unit>StatsRaw" into
- * named per-level arrays and clamps lookups to the last entry.
+ * named per-level arrays and clamps lookups to the last entry. A table must have a column for each
+ * of UnitStatsRaw.RequiredStats; the columns of UnitStatsRaw.OptionalStats may be left out and then
+ * count as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,12 @@
     }
 
     /// <summary>
-    /// First entry of the stat's raw array, ignoring Level and statuses.
+    /// First entry of the stat's raw array, ignoring Level and statuses. An optional stat that the
+    /// table leaves out gives 0.
     /// </summary>
     public float StatValueRaw(StatsDB.StatId statId)
     {
-        return StatsRaw.GetSingleValue(statId.ToString());
+        return StatsRaw.GetSingleStatValue(statId);
     }
 
     /// <summary>
@@ -89,30 +92,25 @@
     }
 
     /// <summary>
-    /// The twelve stats read from the table use Level. LifeSteal through ExperienceBoost are forced
-    /// to 0, and AttackStun is not touched, so it keeps the 0 the constructor added.
+    /// Reads the required and the optional stats from the table at Level. AttackStun is in neither
+    /// group and is not touched, so it keeps the 0 the constructor added.
     /// </summary>
     void updateBaseStats()
     {
-        this.statsValuesBase[(int)StatsDB.StatId.Health] = StatsRaw.GetStatValue(StatsDB.StatId.Health, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.AttackPower] = StatsRaw.GetStatValue(StatsDB.StatId.AttackPower, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.AttackBonus] = StatsRaw.GetStatValue(StatsDB.StatId.AttackBonus, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.MoveSpeed] = StatsRaw.GetStatValue(StatsDB.StatId.MoveSpeed, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.AttackSpeed] = StatsRaw.GetStatValue(StatsDB.StatId.AttackSpeed, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.Defence] = StatsRaw.GetStatValue(StatsDB.StatId.Defence, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.MagicDefence] = StatsRaw.GetStatValue(StatsDB.StatId.MagicDefence, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.CritChance] = StatsRaw.GetStatValue(StatsDB.StatId.CritChance, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.CritRate] = StatsRaw.GetStatValue(StatsDB.StatId.CritRate, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.BlockChance] = StatsRaw.GetStatValue(StatsDB.StatId.BlockChance, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.BlockAmount] = StatsRaw.GetStatValue(StatsDB.StatId.BlockAmount, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.DodgeChance] = StatsRaw.GetStatValue(StatsDB.StatId.DodgeChance, Level);
-        this.statsValuesBase[(int)StatsDB.StatId.LifeSteal] = 0;
-        this.statsValuesBase[(int)StatsDB.StatId.DefencePierce] = 0;
-        this.statsValuesBase[(int)StatsDB.StatId.HealthRegenerate] = 0;
-        this.statsValuesBase[(int)StatsDB.StatId.GoldRateBoost] = 0;
-        this.statsValuesBase[(int)StatsDB.StatId.DropRateBoost] = 0;
-        this.statsValuesBase[(int)StatsDB.StatId.ExperienceBoost] = 0;
-
+        readBaseStats(UnitStatsRaw.RequiredStats);
+        readBaseStats(UnitStatsRaw.OptionalStats);
+    }
+
+    /// <summary>
+    /// Every listed stat is overwritten, with 0 for an optional one that the table leaves out, so
+    /// nothing an override added earlier carries over.
+    /// </summary>
+    void readBaseStats(StatsDB.StatId[] statIds)
+    {
+        foreach (StatsDB.StatId statId in statIds)
+        {
+            this.statsValuesBase[(int)statId] = StatsRaw.GetStatValue(statId, Level);
+        }
     }
         
     /// <summary>
@@ -137,6 +135,38 @@
 
 public class UnitStatsRaw
 {
+    /// <summary>
+    /// Stats every table must have a column for. Looking one up without its column throws.
+    /// </summary>
+    internal static readonly StatsDB.StatId[] RequiredStats =
+    {
+        StatsDB.StatId.Health,
+        StatsDB.StatId.AttackPower,
+        StatsDB.StatId.AttackBonus,
+        StatsDB.StatId.MoveSpeed,
+        StatsDB.StatId.AttackSpeed,
+        StatsDB.StatId.Defence,
+        StatsDB.StatId.MagicDefence,
+        StatsDB.StatId.CritChance,
+        StatsDB.StatId.CritRate,
+        StatsDB.StatId.BlockChance,
+        StatsDB.StatId.BlockAmount,
+        StatsDB.StatId.DodgeChance
+    };
+
+    /// <summary>
+    /// Stats a table may leave out. Without a column they count as 0 at every level.
+    /// </summary>
+    internal static readonly StatsDB.StatId[] OptionalStats =
+    {
+        StatsDB.StatId.LifeSteal,
+        StatsDB.StatId.DefencePierce,
+        StatsDB.StatId.HealthRegenerate,
+        StatsDB.StatId.GoldRateBoost,
+        StatsDB.StatId.DropRateBoost,
+        StatsDB.StatId.ExperienceBoost
+    };
+
     /// <summary>
     /// Value name to per-level array. A read failure keeps the previous dictionary, while a parse
     /// failure stores the null that LoadDictionary returned.
@@ -181,9 +211,27 @@
         return customValues[valueName];
     }
 
+    /// <summary>
+    /// An optional stat without a column gives 0; any other stat without one throws.
+    /// </summary>
     public float GetStatValue(StatsDB.StatId statId, int level)
     {
-        return GetValue(statId.ToString(), level);
+        return IsLeftOut(statId) ? 0 : GetValue(statId.ToString(), level);
+    }
+
+    /// <summary>
+    /// True only for an optional stat whose column is not in the table.
+    /// </summary>
+    bool IsLeftOut(StatsDB.StatId statId)
+    {
+        foreach (StatsDB.StatId optionalId in OptionalStats)
+        {
+            if (optionalId == statId)
+            {
+                return !customValues.ContainsKey(statId.ToString());
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -196,6 +244,14 @@
         return (arr == null || arr.Length == 0) ? 0 : (level >= arr.Length ? arr[arr.Length - 1] : arr[level]); 
     }
 
+    /// <summary>
+    /// First entry of the stat's array, treating optional stats as GetStatValue does.
+    /// </summary>
+    public float GetSingleStatValue(StatsDB.StatId statId)
+    {
+        return IsLeftOut(statId) ? 0 : GetSingleValue(statId.ToString());
+    }
+
     public float GetSingleValue(string valueName)
     {
         float[] arr = GetArray(valueName);
